Ending a level settles rescued miners, casualties, lives and deaths, then picks the next state, all without leaving any trace. When a total looks wrong, or play carries on when the game should have ended, a developer has to step through it in a debugger to learn which exit reason ran and what the counts were. In debug builds, please report the entry, each rescue tally, the counts before and after settling, and the chosen next state. Point out a tally that disagrees with what gets added, and lives below zero. Gameplay and release builds must behave as before.

This state does its real work in one frame. When the timer and the rescue tally have both run out, it clears entities, settles the counts, and returns either GameState_GameOver or GameState_StartLevel. By the next frame the values that led to that choice have been overwritten or belong to a state that is gone. Nothing is reported, so a wrong total or an odd next state has to be reconstructed with breakpoints.

Two things in the present lines make that more than an inconvenience. The first is that the rescue count is read at two moments. On entry, iRescueEvents takes NumRescued, and that fixes how many MinerRescueTally events the player hears. The header comment says the per-level counts are folded into the totals only at the end, on Exit. Entities are cleared after the wait, not before it, so a miner could probably still be counted in between. The player would then get one tally too few while the total is right, and nobody could tell why.

The second is the test for the end of the game, which is NumLives == 0 and not a range. If the count is ever already zero when a life is taken, it becomes -1, the comparison is false and the game returns to level start. I infer that this should not normally happen, and changing the rule would be a gameplay decision, not diagnostics. So I leave the comparison alone and make the case announce itself.

For the mechanism I use Debug.WriteLine from System.Diagnostics, behind one small private method marked Conditional("DEBUG"). The game event system is the other channel at hand, since this code already sends MinerRescueTally through it. But those events go to whatever listens in the game, and new ones could have effects I would have to check. Debug output has no such audience. The Conditional attribute also means that release builds drop the calls together with their arguments, so no strings are built there. What remains in release is one extra int field and two comparisons that lead to nothing.

I want few messages, placed where the state changes: entry, each tally, just before settling, just after settling, and the chosen next state. A line per Update would show the timers counting down, but it would bury the useful part. The tally and settling messages carry time.TotalSeconds, so the gaps between them can be read straight off the output. EnterState receives no time, so the entry message reports the length of the wait instead.

To show progress and to detect a mismatch I need the tally size after iRescueEvents has counted down to zero, so I keep it in iRescueTotal, set once at the end of EnterState. For an exit that takes no rescue count this is simply zero, because iRescueEvents starts at zero. The mismatch check therefore has to be limited to ExitReason.Exit. On a death, NumRescued may well be above zero with no tally at all, and a warning there would be false.

Take an Exit with three rescued, one casualty, three lives, and a running total of ten rescued. Today the player gets three tally events, the total becomes 13, and the debug output is silent. With the new lines it starts with "ExitLevel: enter: reason Exit, tally 3, wait 2s, lives 3", continues with tally 1 of 3 up to 3 of 3, and then reports rescued 3 and casualties 1 before settling. The settled line gives total rescued 13 and the last line names GameState_StartLevel. If NumRescued had risen to 4 during the wait, the total would be 14 both today and afterwards, but now a warning says that 3 were tallied and 4 are being added.

The other example is a Restart entered with zero lives. Taking a life gives -1, and both today and afterwards the result is GameState_StartLevel. The difference is that the settled line shows lives -1 and a warning follows, saying that the count is below zero and the game does not end.

Order matters for the first snapshot. I take it before ClearEntities and before anything is assigned, so that NextLevel, NumRescued and NumCasualties are the values the settling starts from. I label the level as NextLevel and not as the level that will be played, because that is exactly the value being read. The second snapshot comes after both settling branches, so a single message serves every reason.

Callers need nothing new. GameState_Level constructs this state with Exit, Death and Restart, the tests construct it with Exit, and the constructor and the returned states stay as they are. A test worth having would attach a listener in a debug build, run an Exit with a few rescued miners, and check the tally count and the settled totals. Another would start a Restart at zero lives and pin both the warning and the unchanged return of GameState_StartLevel.

@@ -5,8 +5,12 @@
  * events and the timer are done, it clears entities. On Exit it advances the level and folds the
  * per-level counts into the totals; on Death or Restart it takes a life. It then goes to game over
  * at zero lives, or back to level start otherwise.
+ *
+ * Debug builds trace the entry, each tally, the counts before and after settling, and the next
+ * state.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 
@@ -18,6 +22,7 @@
       public enum ExitReason { Exit, Death, Restart };
       private int iRescueEvents = 0;
       private float fRescueTimer = 1.0f;
+      private int iRescueTotal = 0;    // tally size taken on entry, for diagnostics only
 
       private ExitReason exitReason = ExitReason.Death;
 
@@ -42,6 +47,12 @@
              iRescueEvents = CaveInGame.GameData.NumRescued;
              fTimer = 2;
          }
+
+         iRescueTotal = iRescueEvents;
+         TraceExit("enter: reason " + exitReason
+            + ", tally " + iRescueTotal
+            + ", wait " + fTimer + "s"
+            + ", lives " + CaveInGame.GameData.NumLives);
       }
 
       public override void ExitState(GameState nextState)
@@ -60,6 +71,8 @@
             {
                CaveInGame.GameData.Event(new Event("MinerRescueTally"));
                --this.iRescueEvents;
+               TraceExit("tally " + (iRescueTotal - iRescueEvents) + " of " + iRescueTotal
+                  + " at " + time.TotalSeconds.ToString("0.00") + "s");
                fRescueTimer = 0.5f;
             }
 
@@ -75,6 +88,20 @@
 
          if (fTimer <= 0 && iRescueEvents <= 0f)
          {
+            TraceExit("settling at " + time.TotalSeconds.ToString("0.00") + "s"
+               + ": reason " + exitReason
+               + ", NextLevel " + CaveInGame.GameData.NextLevel
+               + ", rescued " + CaveInGame.GameData.NumRescued
+               + ", casualties " + CaveInGame.GameData.NumCasualties
+               + ", lives " + CaveInGame.GameData.NumLives);
+
+            // The tally size is taken on entry, but the total takes NumRescued as it stands now.
+            if (exitReason == ExitReason.Exit && CaveInGame.GameData.NumRescued != iRescueTotal)
+            {
+               TraceExit("warning: tallied " + iRescueTotal
+                  + " but adding " + CaveInGame.GameData.NumRescued + " to the total");
+            }
+
             CaveInGame.GameData.ClearEntities();
 
             if (exitReason == ExitReason.Exit)       // normal exit to next level
@@ -100,17 +127,38 @@
                CaveInGame.GameData.SaveData.iNumDeaths++;
             }
 
+            TraceExit("settled: total rescued " + CaveInGame.GameData.TotalRescued
+               + ", total casualties " + CaveInGame.GameData.TotalCasualties
+               + ", lives " + CaveInGame.GameData.NumLives
+               + ", deaths " + CaveInGame.GameData.SaveData.iNumDeaths);
+
+            // Only exactly zero lives ends the game, so a negative count plays on.
+            if (CaveInGame.GameData.NumLives < 0)
+            {
+               TraceExit("warning: lives are below zero (" + CaveInGame.GameData.NumLives
+                  + "), so the game does not end");
+            }
+
             if (CaveInGame.GameData.NumLives == 0)
             {
+               TraceExit("next state: GameState_GameOver");
                return new GameState_GameOver();
             }
             else
             {
+               TraceExit("next state: GameState_StartLevel");
                return new GameState_StartLevel();
             }
          }
 
          return null;
       }
+
+      // Calls to this, arguments included, are left out of builds without DEBUG.
+      [Conditional("DEBUG")]
+      private static void TraceExit(string message)
+      {
+         Debug.WriteLine("ExitLevel: " + message);
+      }
    }
 }
